Collision geometry that is flat or collapsed turns into misleading outline vertices. A box thinner than the Y boost has its raised bottom drawn above its top, a box with no width on an axis yields zero-length and repeated edges, and a triangle strip that repeats a vertex to jump between pieces yields triangles with no area. Such input should produce only the edges and triangles that really exist, with a flat box shown as one raised rectangle. Boxes with real extent and triangles with three distinct corners must give exactly the vertices they give today.

The vertex builders here assume that every box has volume and every window of three vertices is a real triangle. Level geometry breaks both assumptions easily: floors are flat, walls are often a single axis-aligned plane, and strips commonly repeat vertices to hop between separate pieces. None of this crashes today, but the output contains primitives that describe nothing, or that describe the wrong shape.

The worst case is the flat box. The box version of ToGlVertices raises the bottom rectangle by yBoost and leaves the top at max.y with no boost. Take min = (0, 0, 0), max = (4, 0, 4) and the default boost of 0.005. The bottom rectangle lands at y = 0.005, the top rectangle at y = 0, and the four vertical pairs run downwards from 0.005 to 0. The outline is upside down, and the unraised rectangle sits exactly in the plane of the floor, which is where z-fighting shows up.

The right result for that box is a single rectangle at y = 0.005, eight vertices instead of 24. So once the raised bottom reaches or passes the top, I return just ToLevelGlVertices(true, yBoost). I considered clamping the boost so that the bottom never rises above max.y, but for a flat box that puts everything back in the surface plane and defeats the reason for boosting. Raising the top as well would shift the top of every ordinary box, which must not move.

I compare fixedY with max.y rather than comparing the height with yBoost, because fixedY is the value that actually goes into the vertices. If the coordinates are large enough for the boost to be rounded away, a flat box still satisfies fixedY >= max.y and collapses correctly. Equality counts as flat too, since the two rectangles would then lie on top of each other and the vertical pairs would have no length. The check also requires max.y >= min.y. A box whose heights are swapped is a different problem, and without that condition it would silently lose most of its outline.

The second problem is footprint. With min = (2, 0, 0) and max = (2, 3, 4), the box is a wall in the plane x = 2. The level rectangle still yields four pairs: two of them start and end on the same point, and the other two trace the same line from z = 0 to z = 4. The vertical pairs double up in the same way. The present result is 24 vertices for a shape that has four edges. Drawing one line twice is also not harmless if the material is translucent, because the overlap then looks stronger than its neighbours.

I handle this with one small private helper that walks the vertex pairs, drops any pair whose ends coincide, and drops any pair already kept. For the wall, each level contributes one pair and the verticals contribute two, so the total becomes eight vertices: the outline of the wall. A box that is a point in plan view but has height gives one vertical line, and a level rectangle with no width on either axis gives an empty list. Repeats only need checking in the same direction, because opposite sides of the rectangle, and the vertical pairs, are written out in matching directions.

The alternative is to branch on min.x == max.x and min.z == max.z and build a separate array for each combination. That means several hand-written vertex tables that have to agree with each other. Filtering the one existing table keeps its order as the single definition, and an ordinary box passes through with all its pairs in their current sequence. The search over kept pairs is quadratic, but a box has at most twelve edges, so it costs next to nothing.

For triangles, the loop emits every window of a strip as an independent triple. Consider an eight-vertex strip made of A, B, C, C, D, D, E, F, where the letters are distinct points. The loop starts at 0 through 5, so it produces six windows and 18 vertices. Only ABC and DEF have area; the four in between each contain a repeated corner. After the change the same strip gives six vertices. Skipping a window does not disturb the next one, because the index still advances by the stride and every emitted triple stands alone.

The test for a collapsed triangle is an exact match between two corners after the conversion to Vector3. The w component is dropped from the output, so two vertices that differ only in w are the same point here and should count as such. I use Equals rather than the == operator for both edges and triangles, since == on Unity vectors is approximate and could discard tiny but genuine geometry. Three distinct collinear corners still get through; catching them needs a tolerance, and picking one is a separate judgement that I would rather not smuggle in.

The visible consequence for callers is that the returned lists can be shorter for collapsed input. The prop zone viewer appends the level vertices with AddRange, which accepts any length. It also advances its read position by 12 plus 16 times the length of the raw vertices array, and that array is never modified, so parsing is unaffected. Anything that assumes 24 vertices per box probably does not exist, but it is worth a quick search.

The comments that promise eight and 24 vertices, and nine for a five-vertex strip, stop being unconditionally true, so they need to state when those counts hold.

Tests should pin the flat floor at eight vertices all at y = 0.005, the wall at eight, and a unit cube at the full 24 in the present order. A box exactly as tall as the boost, starting at y = 0, covers the boundary. For triangles, the stitched strip above should give ABC then DEF, a five-vertex strip of distinct points should still give nine vertices, and a group made only of repeated points should give an empty list.

@@ -22,8 +22,10 @@
         public List<Vector3> ToLevelGlVertices(bool useMinY, float yBoost = DEFAULT_Y_BOOST)
         {
             // useMinY picks which corner supplies the Y level and serves as the starting corner.
-            // The eight vertices are four consecutive pairs, one per side of the rectangle at that
-            // height, the first running from (lower.x, lower.z) to (lower.x, higher.z).
+            // A full footprint gives eight vertices as four consecutive pairs, one per side of the
+            // rectangle at that height, the first running from (lower.x, lower.z) to
+            // (lower.x, higher.z). A footprint with no width on one axis gives the single line it
+            // covers, and one with no width on either axis gives an empty list.
             Vector3 lowerY = useMinY ? min : max;
             Vector3 higherY = useMinY ? max : min;
             float fixedY = lowerY.y + yBoost;
@@ -38,15 +40,23 @@
                 new Vector3(lowerY.x, fixedY, higherY.z),
                 new Vector3(higherY.x, fixedY, higherY.z)
             }.ToList();
-            return glVertices;
+            return DropCollapsedEdges(glVertices);
         }
         
         public List<Vector3> ToGlVertices(float yBoost = DEFAULT_Y_BOOST)
         {
-            // Builds all twelve box edges as 24 vertices: first the bottom rectangle raised by
-            // yBoost, then the top rectangle at max.y with no boost, then four vertical pairs
-            // running from the raised bottom up to max.y.
+            // A box with extent on every axis gives its twelve edges as 24 vertices: first the
+            // bottom rectangle raised by yBoost, then the top rectangle at max.y with no boost,
+            // then four vertical pairs running from the raised bottom up to max.y.
             float fixedY = min.y + yBoost;
+
+            // In a box no taller than the boost the raised bottom would reach or pass the top, so
+            // the raised rectangle alone stands for the whole box.
+            if (max.y >= min.y && fixedY >= max.y)
+            {
+                return ToLevelGlVertices(true, yBoost);
+            }
+
             List<Vector3> glVertices = ToLevelGlVertices(true, yBoost)
                 .Concat(ToLevelGlVertices(false, 0f))
                 .Concat(new []
@@ -61,7 +71,35 @@
                     new Vector3(max.x, max.y, max.z)
                 })
                 .ToList();
-            return glVertices;
+            return DropCollapsedEdges(glVertices);
+        }
+
+        /// <summary>
+        /// Keeps, in order, the vertex pairs that trace a real edge. Pairs whose ends coincide are
+        /// dropped, and so is any repeat of an earlier pair.
+        /// </summary>
+        private static List<Vector3> DropCollapsedEdges(List<Vector3> edgeVertices)
+        {
+            List<Vector3> kept = new List<Vector3>();
+            for (int i = 0; i < edgeVertices.Count - 1; i += 2)
+            {
+                Vector3 start = edgeVertices[i];
+                Vector3 end = edgeVertices[i+1];
+
+                // Equals is exact, while == would also swallow very short edges
+                bool isCollapsed = start.Equals(end);
+                for (int k = 0; k < kept.Count && !isCollapsed; k += 2)
+                {
+                    isCollapsed = start.Equals(kept[k]) && end.Equals(kept[k+1]);
+                }
+
+                if (!isCollapsed)
+                {
+                    kept.Add(start);
+                    kept.Add(end);
+                }
+            }
+            return kept;
         }
 
         public override string ToString()
@@ -95,15 +133,25 @@
             List<Vector3> glVertices = new List<Vector3>();
             int stride = isTriStrip ? 1 : 3; // GL.TRIANGLE_STRIP draws at stride 1
             // The output is always independent triples. A strip of 5 vertices yields windows
-            // starting at 0, 1 and 2, which is 9 vertices, while a plain list of 6 starts at 0 and
-            // 3. The loop runs only while idx + 2 is in range, so fewer than three vertices give
-            // an empty list.
+            // starting at 0, 1 and 2, which is 9 vertices if no window is skipped, while a plain
+            // list of 6 starts at 0 and 3. The loop runs only while idx + 2 is in range, so fewer
+            // than three vertices give an empty list.
             for (int idx = 0; idx < vertices.Length - 2; idx += stride)
             {
                 // Converting Vector4 to Vector3 drops the w component.
-                glVertices.Add(vertices[idx]);
-                glVertices.Add(vertices[idx+1]);
-                glVertices.Add(vertices[idx+2]);
+                Vector3 a = vertices[idx];
+                Vector3 b = vertices[idx+1];
+                Vector3 c = vertices[idx+2];
+
+                // strips repeat vertices to jump between pieces; those windows have no area
+                if (HasRepeatedCorner(a, b, c))
+                {
+                    continue;
+                }
+
+                glVertices.Add(a);
+                glVertices.Add(b);
+                glVertices.Add(c);
             }
 
             // boost a little bit on Y to prevent z-fighting
@@ -114,6 +162,14 @@
             }
 
             return glVertices;
+        }
+
+        /// <summary>
+        /// True if at least two corners are exactly the same point.
+        /// </summary>
+        private static bool HasRepeatedCorner(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return a.Equals(b) || b.Equals(c) || a.Equals(c);
         }
     }
 
